The loan consultation screen can only be driven with the mouse: none of its commands answers to a key. Give the frequent ones a shortcut, with the French key names shown wherever the shortcut is displayed:
- create: Ctrl+N
- modify: Ctrl+M
- refresh: F5
- edit mode: F7 on the loan list tab, Maj+F7 on the closing operations tab
- ledger: Ctrl+G
- validate: Ctrl+Maj+V
- loans with a discrepancy: Ctrl+E
- view document: Ctrl+D
- copy table: Ctrl+Maj+C

The closing operations command also reports the loan list command's name, so the two cannot be told apart; it must carry its own. Existing callers keep working unchanged.

The commands I am concerned with are static RoutedCommand fields, each built from a name and an owner type. That constructor leaves InputGestures empty, so WPF has nothing to compare a key press against. Unless a view declares its own key bindings, which still has to be checked, a user who works through many loans has to reach for the mouse each time, even for something as ordinary as a refresh.

The two commands that switch a tab to edit mode show a second weakness. PasserEnModificationOngletOperationsClotureCommand is constructed with the text "PasserEnModificationOngletListeDesEmpruntsCommand", which is the name of its neighbour. They are separate objects, so WPF routes them separately, but anything that reads Name sees the same value twice. Once both have a shortcut, a test or a help page that pairs a name with a key would show two keys for one command and none for the other. I therefore correct the name together with the shortcuts.

WPF already has the right place for this. RoutedCommand has a constructor that takes an InputGestureCollection, and when a key goes down the CommandManager looks through the command bindings on the route for a command whose gestures match. Putting the gesture on the command keeps the key next to the command it triggers, and any view that binds the command gets the shortcut without further work.

The alternative is KeyBinding entries in the form's markup. It would work, but it separates the key from the command, must be repeated in each view that hosts the module, and gives menus nothing to show. A MenuItem whose InputGestureText is not set takes its text from the first KeyGesture of its RoutedCommand, so a gesture on the command also advertises itself.

That display text needs some care. By default a KeyGesture describes Shift as "Shift", whereas a French keyboard says "Maj". KeyGesture accepts a display string, so LibelleRaccourci builds one from the modifiers and the key. For Key.C with Control and Shift it returns "Ctrl+Maj+C"; for Key.F5 with no modifier it returns "F5". It relies on Key.ToString(), which reads well for letters and function keys, the only keys used here. A digit would come out as "D5", so the comment states that limit.

Both helpers are plain static methods and hold no static state. That is deliberate: the class is partial, and the order in which static fields are initialised across the files of a partial class is not something to depend on. A static table of labels or of shortcuts could still be null when a command field is initialised. A method that only uses its arguments is safe wherever the field happens to sit.

The choice of keys follows a few constraints. A letter needs at least Ctrl, Alt or Windows, because KeyGesture refuses a bare letter and throws NotSupportedException; function keys are accepted alone or with Shift. I avoid Ctrl+Alt entirely, since AltGr produces it on French keyboards and typing a symbol would fire a command. F2 is out because the WPF DataGrid uses it to start editing a cell, so the edit mode commands get F7 and Maj+F7. Copying the table is on Ctrl+Maj+C so that plain Ctrl+C still copies the selected text or cells.

I first thought of giving both edit mode commands the same key, each acting on its own tab. WPF does not support that well: it takes the first bound command whose gesture matches and does not try the next one when that command cannot execute. One of the tabs could then stay deaf to the key. Two distinct combinations avoid depending on the order of the bindings.

A gesture found on a command passes a null parameter, so a command is only a good candidate if it works without one. The form already runs VisualiserDocumentCommand, LancerEmpruntModificationCommand, LancerGrandLivreEmpruntCourantSituationCommand and ValiderEmpruntCommand through ExecuteIfCan() with no argument, which settles those four. For creating, refreshing, the edit modes, the discrepancy filter and the table copy, the handlers probably ignore the parameter too, but that should be confirmed before release. I leave the remaining commands alone rather than guess at what they expect.

Availability stays where it is decided now. WPF asks the command whether it can execute before running it from a gesture, so a shortcut obeys the same conditions as the button bound to that command. No handler has to learn about the keyboard. Holding a key down does repeat the command, as with any WPF gesture, and for F5 it is worth confirming that the refresh tolerates this.

Concretely, ActualiserConsultationCommand.InputGestures.Count is 0 under the present lines, so pressing F5 matches nothing there. With the new lines the count is 1, the gesture has Key.F5 and ModifierKeys.None, and its DisplayString is "F5". For the closing operations command, Name goes from "PasserEnModificationOngletListeDesEmpruntsCommand" to "PasserEnModificationOngletOperationsClotureCommand", and its single gesture is F7 with Shift, displayed as "Maj+F7".

Compatibility is simple to argue. The fields keep their identifiers, their RoutedCommand type and their readonly modifier, so code that refers to them compiles as before and gets the same kind of object. I keep typeof(System.Action) as the owner type: it is an odd choice, but changing it would alter what the commands report without helping the keyboard. The corrected Name is the one difference a reader of the property notices, so any lookup of commands by their text name should be checked for the old duplicate.

What I cannot settle from the declarations is whether the surrounding window already uses one of these combinations. Ctrl+N is the likeliest clash. Key events bubble from the focused element outwards, so a binding on this screen would probably win while the focus is inside it, but that deserves a try in the running application, with the focus in a grid and in a text field.

The tests should pin the contract rather than the helper. For each of the ten commands, one can assert that there is exactly one KeyGesture with the expected key, modifiers and display string, and that Name equals the field's identifier. A further test should check that no two of them share a combination, since that mistake would be silent at run time. Reading the fields is enough for all of this, and it also proves that no combination is rejected while the class initialises, which would otherwise surface as a TypeInitializationException when the screen opens.

@@ -26,17 +26,38 @@
         /// <summary>
         /// Gets the CreerEmpruntCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand CreerEmpruntCommand = new RoutedCommand("CreerEmpruntCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+N.
+        /// </remarks>
+        public static readonly RoutedCommand CreerEmpruntCommand = CreerCommandeAvecRaccourci(
+            "CreerEmpruntCommand",
+            Key.N,
+            ModifierKeys.Control);
 
         /// <summary>
         /// Gets the PasserEnModificationOngletListeDesEmpruntsCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand PasserEnModificationOngletListeDesEmpruntsCommand = new RoutedCommand("PasserEnModificationOngletListeDesEmpruntsCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: F7.
+        /// F2 is not used because the WPF DataGrid already starts the edition of a cell with it.
+        /// </remarks>
+        public static readonly RoutedCommand PasserEnModificationOngletListeDesEmpruntsCommand = CreerCommandeAvecRaccourci(
+            "PasserEnModificationOngletListeDesEmpruntsCommand",
+            Key.F7,
+            ModifierKeys.None);
 
         /// <summary>
         /// Gets the PasserEnModificationOngletOperationsClotureCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand PasserEnModificationOngletOperationsClotureCommand = new RoutedCommand("PasserEnModificationOngletListeDesEmpruntsCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Maj+F7.
+        /// It differs from the shortcut of PasserEnModificationOngletListeDesEmpruntsCommand because WPF only
+        /// tries the first bound command that matches a key, even when this command cannot be executed.
+        /// </remarks>
+        public static readonly RoutedCommand PasserEnModificationOngletOperationsClotureCommand = CreerCommandeAvecRaccourci(
+            "PasserEnModificationOngletOperationsClotureCommand",
+            Key.F7,
+            ModifierKeys.Shift);
 
         /// <summary>
         /// Gets the SelectionExerciceCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
@@ -46,17 +67,35 @@
         /// <summary>
         /// Gets the LancerGrandLivreEmpruntCourantSituationCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand LancerGrandLivreEmpruntCourantSituationCommand = new RoutedCommand("LancerGrandLivreEmpruntCourantSituationCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+G.
+        /// </remarks>
+        public static readonly RoutedCommand LancerGrandLivreEmpruntCourantSituationCommand = CreerCommandeAvecRaccourci(
+            "LancerGrandLivreEmpruntCourantSituationCommand",
+            Key.G,
+            ModifierKeys.Control);
 
         /// <summary>
         /// Gets the LancerEmpruntModificationCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand LancerEmpruntModificationCommand = new RoutedCommand("LancerEmpruntModificationCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+M.
+        /// </remarks>
+        public static readonly RoutedCommand LancerEmpruntModificationCommand = CreerCommandeAvecRaccourci(
+            "LancerEmpruntModificationCommand",
+            Key.M,
+            ModifierKeys.Control);
 
         /// <summary>
         /// Gets the ActualiserConsultationCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand ActualiserConsultationCommand = new RoutedCommand("ActualiserConsultationCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: F5.
+        /// </remarks>
+        public static readonly RoutedCommand ActualiserConsultationCommand = CreerCommandeAvecRaccourci(
+            "ActualiserConsultationCommand",
+            Key.F5,
+            ModifierKeys.None);
 
         /// <summary>
         /// Gets the AjusterEmpruntCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
@@ -66,7 +105,14 @@
         /// <summary>
         /// Gets the ValiderEmpruntCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand ValiderEmpruntCommand = new RoutedCommand("ValiderEmpruntCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+Maj+V.
+        /// Ctrl+V alone is left to the paste command of the text fields.
+        /// </remarks>
+        public static readonly RoutedCommand ValiderEmpruntCommand = CreerCommandeAvecRaccourci(
+            "ValiderEmpruntCommand",
+            Key.V,
+            ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Gets the PoserAnnulerVisaEntiteCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
@@ -81,7 +127,13 @@
         /// <summary>
         /// Gets the AfficherEmpruntAvecEcartCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand AfficherEmpruntAvecEcartCommand = new RoutedCommand("AfficherEmpruntAvecEcartCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+E.
+        /// </remarks>
+        public static readonly RoutedCommand AfficherEmpruntAvecEcartCommand = CreerCommandeAvecRaccourci(
+            "AfficherEmpruntAvecEcartCommand",
+            Key.E,
+            ModifierKeys.Control);
 
         /// <summary>
         /// Gets the AssocierDissocierDocumentCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
@@ -91,12 +143,25 @@
         /// <summary>
         /// Gets the VisualiserDocumentCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand VisualiserDocumentCommand = new RoutedCommand("VisualiserDocumentCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+D.
+        /// </remarks>
+        public static readonly RoutedCommand VisualiserDocumentCommand = CreerCommandeAvecRaccourci(
+            "VisualiserDocumentCommand",
+            Key.D,
+            ModifierKeys.Control);
 
         /// <summary>
         /// Gets the CopierTableauCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
         /// </summary>
-        public static readonly RoutedCommand CopierTableauCommand = new RoutedCommand("CopierTableauCommand", typeof(System.Action));
+        /// <remarks>
+        /// Keyboard shortcut: Ctrl+Maj+C.
+        /// Ctrl+C alone is left to the copy of the selected text or cells.
+        /// </remarks>
+        public static readonly RoutedCommand CopierTableauCommand = CreerCommandeAvecRaccourci(
+            "CopierTableauCommand",
+            Key.C,
+            ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Gets the RemboursementEcheancesModuleEmpruntPourPeriodeConsultationCommand command (in this module it gets the RoutedCommand assigned to the module proxy).
@@ -153,6 +218,59 @@
         /// Gets the RubanContextuelSaisieDatesSituationsCommand property (in this module it gets the view's RoutedCommand assigned to the module proxy).
         /// </summary>
         public static readonly ViewCommandProperty<ConsultationEmpruntModule> RubanContextuelSaisieDatesSituationsCommandProperty = new ViewCommandProperty<ConsultationEmpruntModule>("RubanContextuelSaisieDatesSituationsCommand", RubanContextuelSaisieDatesSituationsCommandProperty_Execute, RubanContextuelSaisieDatesSituationsCommandProperty_CanExecute, CanExecuteTrigger.Explicit);
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Creates a command of this module that can also be triggered from the keyboard.
+        /// </summary>
+        /// <remarks>
+        /// Called by the static field initializers: it must not read any static field of this partial class.
+        /// Do not combine Control and Alt: AltGr produces this combination on French keyboards.
+        /// Each combination must be used by one command only.
+        /// </remarks>
+        /// <param name="nom">Name of the command, identical to the name of its field.</param>
+        /// <param name="touche">Key of the shortcut (a letter needs a modifier, a function key does not).</param>
+        /// <param name="modificateurs">Modifiers to hold down with the key.</param>
+        /// <returns>The command with its shortcut.</returns>
+        private static RoutedCommand CreerCommandeAvecRaccourci(string nom, Key touche, ModifierKeys modificateurs)
+        {
+            InputGestureCollection raccourcis = new InputGestureCollection();
+            raccourcis.Add(new KeyGesture(touche, modificateurs, LibelleRaccourci(touche, modificateurs)));
+
+            return new RoutedCommand(nom, typeof(System.Action), raccourcis);
+        }
+
+        /// <summary>
+        /// Gets the text displayed for a shortcut, with the key names of a French keyboard (for example Ctrl+Maj+C).
+        /// </summary>
+        /// <remarks>Only suited to letters and function keys, whose enumeration name is the text printed on the key.</remarks>
+        /// <param name="touche">Key of the shortcut.</param>
+        /// <param name="modificateurs">Modifiers to hold down with the key.</param>
+        /// <returns>The text to display.</returns>
+        private static string LibelleRaccourci(Key touche, ModifierKeys modificateurs)
+        {
+            string libelle = string.Empty;
+
+            if ((modificateurs & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                libelle += "Ctrl+";
+            }
+
+            if ((modificateurs & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                libelle += "Alt+";
+            }
+
+            if ((modificateurs & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                libelle += "Maj+";
+            }
+
+            return libelle + touche.ToString();
+        }
+
         #endregion
 
         #region View Properties
